The handler that records a courseware share does everything in one deeply nested method. Filling the record from the query string, the rename of files with Chinese names and the reply are interleaved. The session user is looked up twice, the pinyin path is worked out twice, and the application root is spelled out three times. The stored path and the moved file agree only because two identical expressions agree. Please make each step readable on its own and work out each value once. Replies, stored values, file moves and failures must stay exactly as they are.

ProcessRequest does three separate jobs in one body. It copies query-string values into a PRINOVIO_Shares by reflection, it moves a file with a Chinese name to a pinyin path, and it saves the record and writes "true" or "false". Each job brings its own nesting, and the assignment inside the property loop sits four blocks deep below the test on Keys.Count. The order of events is hard to see, although the sequence itself is simple.

The repetition matters more than the depth. ph.Pinyin(filePath).Replace(" ", "") is written once inside the File.Move call and again on the next line, where it overwrites filePath for the model. The comment there promises that the same converted path serves both. That holds only while the two expressions remain identical. If someone adjusts one of them, say to replace another character, the file goes to one place and the record points to another.

The application root has the same trouble on a smaller scale. It is reached once through HttpContext.Current.Request and twice through System.Web.HttpContext.Current.Request, while the method already holds a context parameter. During a normal request these are the same object, so one value taken from context.Request can serve the existence check and both ends of the move. RequestSession.GetSessionUser() is likewise called once for the null test and once more for UserName.

I want ProcessRequest to read as a short sequence: create the model, fill it from the query, set the share date and member id, deal with the file name, save, reply. The first and second of the real jobs become private methods, FillFromQuery and MoveToPinyinPath. They are private because nothing else needs them, and the public members of the handler keep their signatures.

FillFromQuery takes the model and the NameValueCollection, which needs an import of System.Collections.Specialized. I could pass the whole HttpRequest and avoid the import, but the method only reads the query string and the narrower parameter says so. Inside, the nested conditions turn into two early continues: one for a property with no matching key, one for an empty value. The value is read into a local, so the check and the conversion plainly work on the same string.

It is tempting to drop the lowercased key list altogether, because looking up QueryString by name already ignores case. I keep it, since dropping it is not quite neutral. A query such as "?abc" produces a null key, and calling ToLower on that key throws today before any model is built. Without the list the request would carry on and try to save a record. Whether that would be better is a separate question, so AllKeys with Select and ToList replaces only the counting loop, and a null key still throws before any property is set.

The reflection flags stay the same, as does the moment when conversion happens. A value that Convert.ChangeType rejects still throws out of ProcessRequest, because FillFromQuery catches nothing. The comment about that travels with the SetValue call, where it remains true. Take a property of type int and the value "abc": both the present and the new code end in a FormatException with no reply text written.

HackType gets there by a longer route than it needs. It checks IsGenericType, compares the generic type definition with Nullable<>, and then builds a NullableConverter only to read UnderlyingType. Nullable.GetUnderlyingType answers both questions in one call: it returns null for a type that is not nullable and the inner type for one that is. With "5" and int?, the present code finds int through the converter and returns 5. The new code gets int directly and returns 5 as well. For a string property the method returns null, conversionType is untouched, and the text passes through as before.

IsNullOrDBNull ends in a conditional that picks true when its condition is true and false when it is false. The || binds more tightly than the ?:, so the whole expression on the left is the condition and the conditional adds nothing. Removing it changes no result: "" still counts as missing and "a" still does not. I leave the DBNull test alone, as trimming it would gain little.

For the file step I consider a method that returns the path and assigning its result to Shares_FilePath every time. That would write the property even when nothing is renamed, which the present code does not do. The property is probably a plain one, but there is no reason to depend on that. MoveToPinyinPath therefore takes the model and assigns only after the move has succeeded, as happens now.

Its guard is the present pair of conditions turned round. An empty path, a path containing "..", a path naming no existing file, or a path for which WordsIScn is false all return early and leave the model as given. The order of the tests is unchanged, so the disk is still consulted only after the two string tests, and WordsIScn only after the file is found.

As an example, take "upload/课件.doc" naming an existing file, and suppose Pinyin gives "upload/ke jian.doc" for it. The present code converts once for the move and once for the record, and both become "upload/kejian.doc". The new code converts once, moves the file to that name and stores the same string. With "upload/a.doc" WordsIScn should answer false, so neither version moves anything and the stored path stays "upload/a.doc". The one assumption is that Pinyin gives the same answer for the same input, which the present code already relies on.

The reply shrinks to a single Write that chooses between "true" and "false" from the result of adsh.Add(model). The comparison stays strictly greater than zero, so 1 gives "true" and 0 gives "false". ContentType is still set to "text/plain" just before the save. I leave the outer test on Keys.Count and its else branch in place; inverting it would save one indent level but touch the remaining lines without removing any repetition.

A test should pin the results that could drift. A mixed-case key should still fill its property, an empty value should leave the default, and "5" should land in a nullable int as 5. For the file step, one case should check that the stored path equals the name the file has on disk after a move, and another that a plain ASCII path is left alone. The save and the session probably need a real or stubbed environment, so those checks fit best at the level of the whole request.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -31,58 +32,18 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            // Keys are lowercased here and property names lowercased below, so a key such as
-            // "shares_filepath" matches Shares_FilePath.
-            var queryKeys = new List<string>(context.Request.QueryString.Keys.Count);
            if (context.Request.QueryString.Keys.Count > 0)
             {
-                for (var i = 0; i < context.Request.QueryString.Keys.Count; i++)
-                {
-                    queryKeys.Add(context.Request.QueryString.Keys[i].ToLower());
-                }
-
                 PRINOVIO_Shares model = new PRINOVIO_Shares();
-
-
-                var propertyArray = model.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance);
-
-                foreach (var property in propertyArray)
-                {
-                    if (queryKeys.Contains(property.Name.ToLower()))
-                    {
-                        // Empty values are skipped, leaving the property at its default.
-                        if (!IsNullOrDBNull(context.Request.QueryString[property.Name]))
-                        {
-                            // A value that Convert.ChangeType can't convert throws out of
-                            // ProcessRequest, so neither "true" nor "false" is written.
-                            property.SetValue(model, HackType(context.Request.QueryString[property.Name], property.PropertyType), null);
-                        }
-                    }
-                }
+                FillFromQuery(model, context.Request.QueryString);
 
                 //写入其他字段的值
                 model.Shares_SaShareDate = System.DateTime.Now;
-                if (RequestSession.GetSessionUser() != null)
-                    model.Shares_SaMemberId = RequestSession.GetSessionUser().UserName.ToString();
+                var sessionUser = RequestSession.GetSessionUser();
+                if (sessionUser != null)
+                    model.Shares_SaMemberId = sessionUser.UserName.ToString();
 
-
-                var filePath = model.Shares_FilePath;
-                // The stored path is taken relative to PhysicalApplicationPath; a path containing
-                // ".." or naming no existing file is kept as given and not renamed.
-                if (!string.IsNullOrEmpty(filePath) && !filePath.Contains("..") && System.IO.File.Exists(HttpContext.Current.Request.PhysicalApplicationPath + filePath))
-                {
-                    if (WordsIScn(filePath))
-                    {
-                        PinyinHelper ph = new PinyinHelper();
-                        // The same converted path is used for the move and for the stored value,
-                        // so the record points at the renamed file.
-                        File.Move(System.Web.HttpContext.Current.Request.PhysicalApplicationPath + filePath, System.Web.HttpContext.Current.Request.PhysicalApplicationPath + ph.Pinyin(filePath).Replace(" ", ""));
-                        filePath = ph.Pinyin(filePath).Replace(" ", "");
-
-                        model.Shares_FilePath = filePath;
-                    }
-                    
-                }
+                MoveToPinyinPath(model, context.Request.PhysicalApplicationPath);
 
 
                 CalroTra.Dal.ADOTKS_Shares adsh = new CalroTra.Dal.ADOTKS_Shares();
@@ -90,14 +51,7 @@
 
 
                 context.Response.ContentType = "text/plain";
-                if (adsh.Add(model) > 0)
-                {
-                    context.Response.Write("true");
-                }
-                else
-                {
-                    context.Response.Write("false");
-                }
+                context.Response.Write(adsh.Add(model) > 0 ? "true" : "false");
             }
             else
             {
@@ -105,17 +59,40 @@
             }
         }
 
+        private static void FillFromQuery(PRINOVIO_Shares model, NameValueCollection query)
+        {
+            // Keys are lowercased here and property names lowercased below, so a key such as
+            // "shares_filepath" matches Shares_FilePath.
+            var queryKeys = query.AllKeys.Select(key => key.ToLower()).ToList();
+            var propertyArray = model.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Instance);
+
+            foreach (var property in propertyArray)
+            {
+                if (!queryKeys.Contains(property.Name.ToLower()))
+                    continue;
+
+                // Empty values are skipped, leaving the property at its default.
+                var value = query[property.Name];
+                if (IsNullOrDBNull(value))
+                    continue;
+
+                // A value that Convert.ChangeType can't convert throws out of
+                // ProcessRequest, so neither "true" nor "false" is written.
+                property.SetValue(model, HackType(value, property.PropertyType), null);
+            }
+        }
+
         private static object HackType(object value, Type conversionType)
         {
             // For Nullable<T> a null stays null and any other value converts to T, e.g. "5" for
             // int? becomes 5, because ChangeType can't target Nullable<T> itself.
-            if (conversionType.IsGenericType && conversionType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            var underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
             {
                 if (value == null)
                     return null;
 
-                var nullableConverter = new System.ComponentModel.NullableConverter(conversionType);
-                conversionType = nullableConverter.UnderlyingType;
+                conversionType = underlyingType;
             }
             return Convert.ChangeType(value, conversionType);
         }
@@ -125,9 +102,27 @@
         private static bool IsNullOrDBNull(object obj)
         {
             // Treats DBNull and any value whose ToString is empty as missing.
-            return (obj is System.DBNull) || string.IsNullOrEmpty(obj.ToString()) ? true : false;
+            return (obj is System.DBNull) || string.IsNullOrEmpty(obj.ToString());
+        }
 
+        private void MoveToPinyinPath(PRINOVIO_Shares model, string applicationRoot)
+        {
+            var filePath = model.Shares_FilePath;
+            // The stored path is taken relative to applicationRoot; a path containing ".." or
+            // naming no existing file is kept as given and not renamed.
+            if (string.IsNullOrEmpty(filePath) || filePath.Contains("..") || !File.Exists(applicationRoot + filePath))
+                return;
+
+            if (!WordsIScn(filePath))
+                return;
+
+            // The same converted path is used for the move and for the stored value,
+            // so the record points at the renamed file.
+            var pinyinPath = new PinyinHelper().Pinyin(filePath).Replace(" ", "");
+            File.Move(applicationRoot + filePath, applicationRoot + pinyinPath);
+            model.Shares_FilePath = pinyinPath;
         }
+
         /// <summary>
         /// 判断是否包含中文或者某些字符
         /// </summary>
